When the player turns a model by hand in the big view, it starts spinning again at full speed as soon as the middle mouse button or the VR stick is let go. The side the player just turned into view slides away before it can be looked at.

After the player lets go, the model should stay free of its own spin for about two seconds, then pick the spin up gently. Both times should be adjustable per viewer, with zero for both giving today's behaviour. A newly shown model or a switched view should still spin at once, and fish should still never spin.

The viewer spins a model by adding rotateSpeed, scaled by unscaled frame time, to the Euler angles of modelParent. Three places do this: the VR branch, the mouse branch and the small view. Each has its own condition, but all share the same core: rotate must be on, there must be a currentObject, and the object must not carry the FISH tag. The only thing that makes room for the player is one extra test in each of the two interactive branches.

That extra test looks only at the current frame. With the mouse it is Input.GetKey(KeyCode.Mouse2) being false, and in VR it is the absolute lookSide being under 0.1. Nothing remembers that the player was turning the model a moment ago, so the first frame without input already spins at full speed. This is the cause of the problem: the code knows about turning now, but not about having just turned.

Take rotateSpeed at its default of 30 and 60 frames per second. The player drags a reel round to see its handle and lets go. On the next frame the present lines add half a degree, after one second the model has moved 30 degrees, and after two and a half seconds 75 degrees. The handle is gone almost as soon as it has been found, and the only way to keep looking is to keep the button pressed.

The missing piece is a clock that says how long ago the player last turned the model. I add a private timeSinceTurn, set to zero on every frame that counts as turning and advanced on every other frame that asks for spin. Spin is held back while that value is under autoRotateDelay, and over the following autoRotateEaseTime seconds the speed grows in a straight line from nothing to rotateSpeed. The defaults are 2 and 0.5 seconds.

With the same example, the new lines add no spin at all one second after the release. At 2.25 seconds the model is halfway through the ease and turns at 15 degrees per second. At 2.5 seconds it is back at 30, having turned about 7.5 degrees by itself instead of 75. The ease is there because a model that stands still and then jumps to full speed looks like a glitch, and that would be more noticeable after a pause than it is now.

I could put the timer test into each of the existing conditions, but then the hold and the ease would be written out twice and the shared conditions three times. A single UpdateAutoRotate that takes whether the player is turning keeps the rule in one place. The small view calls it with false, because nobody turns the model by hand there, and keeps its own rotateSmall check outside the call since that switch belongs to that view alone.

Another route would be to switch the public rotate flag off during a turn and back on later. I reject it because rotate already means something else: InstantiateObject sets it to true for every new model, and it is an ordinary inspector field. If the pause wrote to it as well, a viewer configured not to spin would start spinning after the first drag. A separate timer leaves rotate as a plain on or off choice.

The clock has to use unscaled time. The spin itself already advances by Time.unscaledDeltaTime, so it keeps going while the game is paused, and a hold measured in scaled time would never end in that state. I also prefer adding up frame times to storing a timestamp, because a plain counter has an obvious value for the case where nobody has turned anything yet: infinity. Infinity is past any finite delay, and subtracting the delay leaves it past any finite ease, so a fresh viewer spins at full speed from its first frame.

What counts as turning stays exactly as it is judged today. With the mouse it is the middle button being held, even if the mouse does not move, because that already stops the spin. In VR it is an absolute lookSide of 0.1 or more, the complement of the present test. So a stick at 0.5 holds the clock at zero, and when it falls back to 0.05 the present lines spin on that very frame, while the new ones start counting the two seconds from there.

The hold must not leak from one model or view to the next. If the player turns a rod, lets go and picks another item half a second later, the new model should spin at once as it does now. InstantiateObject therefore puts the clock back to infinity next to where it restores rotate. ChangeView does the same beside the lines that clear the rigidbody velocities, since that is already the place where leftovers of the previous view are dropped. This also means the small view never inherits a pause from the big one.

Zero needs care in both settings. With autoRotateDelay and autoRotateEaseTime at 0, the first frame after the release has a clock of one frame time, which is not under the delay and not under the ease, so the full speed applies on that frame just as today. The division by autoRotateEaseTime only happens when the time past the delay is below it, and since that time is never negative at that point, the ease length is above zero whenever it is used as a divisor. No separate guard is required.

The hold covers only the automatic spin. Turning by hand applies torque while time runs, so a model that was flicked can coast on after the button is released, and how quickly it settles probably depends on the angular drag set on the rigidbody. I leave that alone: the coasting is the player's own movement, and stopping it dead would change how dragging feels. Two seconds is likely enough for it to die down, and the delay can be raised where it is not.

The new fields are public, so they appear in the inspector beside the other speeds, and viewers already placed in scenes take the defaults, which means the pause applies without touching any scene. Nothing changes for callers: the equipment screen, the menu and the fish panel still call InstantiateObject and ChangeView with the same arguments. Two comments that described the pause as lasting only while the input is active have to be reworded, because that is no longer the whole story.

A test should pin down that no spin is added before the delay has passed after a release, that the speed is half of rotateSpeed midway through the ease, and that it is full afterwards. It should also check that both times at zero give a full step on the first free frame, that a new model or a view switch during the hold spins immediately, and that neither a FISH model nor a viewer with rotate off ever moves by itself. Running the hold once with the time scale at zero would confirm that it ends while the game is paused.

@@ -32,9 +32,22 @@
 	/// is stopped.
 	/// </summary>
 	public float inputRotateForce = 1500;
+	/// <summary>
+	/// Seconds without auto-spin after the player stops turning the model by hand; 0 lets it
+	/// resume at once.
+	/// </summary>
+	public float autoRotateDelay = 2;
+	/// <summary>
+	/// Seconds auto-spin takes to grow back to rotateSpeed once autoRotateDelay has passed; 0
+	/// resumes at full speed.
+	/// </summary>
+	public float autoRotateEaseTime = 0.5f;
 	public Transform modelParent;
 	public Text header;
 	Rigidbody modelParentRigidbody;
+	// Unscaled seconds since the player last turned the model. Infinity means not turned yet, so
+	// auto-spin runs at full speed.
+	float timeSinceTurn = Mathf.Infinity;
 
 	[ReadOnly]
 	public ModelViewerObject currentObject;
@@ -87,6 +100,8 @@
 
 		modelParent.transform.localPosition = Vector3.zero;
 		rotate = true;
+		// A new model spins at once, even if the player has just turned the old one.
+		timeSinceTurn = Mathf.Infinity;
 		myPrefab = prefab;
 
 		if (prefab)
@@ -207,25 +222,15 @@
 					modelCamera.fieldOfView = Mathf.Clamp(modelCamera.fieldOfView, 30, 90);
 				}
 
-				// Auto-spin pauses while the stick turns the model; fish never spin on their own.
-				if (rotate == true &&
-				    Mathf.Abs(lookSide) < 0.1f &&
-				    currentObject &&
-				    MultiTagsHelperMethods.HasTag(currentObject.gameObject, "FISH") == false)
-				{
-					modelParent.localEulerAngles += modelParent.up * rotateSpeed * Time.unscaledDeltaTime;
-				}
+				// Auto-spin pauses while the stick is held sideways and for autoRotateDelay after
+				// it is let go.
+				UpdateAutoRotate(Mathf.Abs(lookSide) >= 0.1f);
 			}
 			else
 			{
-				// Holding the middle button stops auto-spin while the player drags the model.
-				if (rotate == true &&
-				    Input.GetKey(KeyCode.Mouse2) == false &&
-				    currentObject &&
-				    MultiTagsHelperMethods.HasTag(currentObject.gameObject, "FISH") == false)
-				{
-					modelParent.localEulerAngles += modelParent.up * rotateSpeed * Time.unscaledDeltaTime;
-				}
+				// Holding the middle button stops auto-spin while the player drags the model, and
+				// releasing it starts the autoRotateDelay pause.
+				UpdateAutoRotate(Input.GetKey(KeyCode.Mouse2));
 
 				if (Input.GetAxis("Mouse ScrollWheel") != 0)
 				{
@@ -239,12 +244,10 @@
 		}
 		else
 		{
-			if (rotateSmall == true &&
-			    rotate == true &&
-			    currentObject &&
-			    MultiTagsHelperMethods.HasTag(currentObject.gameObject, "FISH") == false)
-			{
-				modelParent.localEulerAngles += modelParent.up * rotateSpeed * Time.unscaledDeltaTime;
+			// The model cannot be turned by hand in the small view.
+			if (rotateSmall == true)
+			{
+				UpdateAutoRotate(false);
 			}
 		}
 
@@ -252,6 +255,43 @@
 		if (Time.deltaTime == 0)
 		{
 			UpdateRotateInput();
+		}
+	}
+
+	/// <summary>
+	/// Spins the model on its own for one frame. While playerTurning is true there is no spin;
+	/// afterwards it waits for autoRotateDelay and then speeds up over autoRotateEaseTime. Fish
+	/// never spin on their own.
+	/// </summary>
+	void UpdateAutoRotate(bool playerTurning)
+	{
+		if (playerTurning == true)
+		{
+			timeSinceTurn = 0;
+			return;
+		}
+
+		// Unscaled like the spin itself, so the pause also ends while Time.timeScale is 0.
+		timeSinceTurn += Time.unscaledDeltaTime;
+
+		if (rotate == false || timeSinceTurn < autoRotateDelay)
+		{
+			return;
+		}
+
+		if (currentObject &&
+		    MultiTagsHelperMethods.HasTag(currentObject.gameObject, "FISH") == false)
+		{
+			float speed = rotateSpeed;
+			float easedTime = timeSinceTurn - autoRotateDelay;
+
+			// easedTime is at least 0 here, so autoRotateEaseTime is above 0 whenever it divides.
+			if (easedTime < autoRotateEaseTime)
+			{
+				speed *= easedTime / autoRotateEaseTime;
+			}
+
+			modelParent.localEulerAngles += modelParent.up * speed * Time.unscaledDeltaTime;
 		}
 	}
 
@@ -318,6 +358,8 @@
 		// Clears torque-driven spin carried over from the previous view.
 		modelParentRigidbody.velocity = Vector3.zero;
 		modelParentRigidbody.angularVelocity = Vector3.zero;
+		// A pause after turning by hand ends with the view it happened in.
+		timeSinceTurn = Mathf.Infinity;
 
 		if (MultiTagsHelperMethods.HasTag(currentObject.gameObject, "FISH") == true)
 		{
